When the challenge-goal-reached popup goes away, nothing records why. The OK button, the close button, the feature ending underneath it and a stop from elsewhere all leave the same trail, so a popup that vanishes unexpectedly is hard to diagnose. The diagnostic output should state what closed the popup and point out a second close request. Closing behaviour and the existing client events must stay as they are.

The popup has three ways to finish by itself. `okBtnClicked` and `closeBtnClicked` are both wired to `CloseClicked`, and the manager's `EndFeature` event goes to a handler with an identical body. Each calls `Operation.Complete(VoidType.Value)`, so the cause is already lost when `OnStop` runs. `OnStop` then sends `FantasticRacePopupEventValue.Closed`, which says that the popup closed but not why. There is also a fourth case, where the controller is stopped without any of these handlers having run, and that looks the same too.

I want the cause kept in the controller and written to the trace. Returning it through the operation is the obvious alternative, but `FantasticRaceChallengeGoalReachedPopupOperation` is a `PopupOperation` with `VoidType` as its result, and changing that would reach callers for the sake of a diagnostic. Adding a value to the client event is no better, because something beyond this class probably consumes those events. A private enum and `System.Diagnostics.Trace` keep the whole matter local. I write the trace class with its full name because it appears only twice.

The two buttons need separate handlers, otherwise OK and close remain indistinguishable. All three handlers then pass their trigger to one method, `CompleteFrom`, which stores it and completes the operation with the same `VoidType.Value` as today. The order matters: completing may well stop the controller synchronously, so the trigger has to be stored before `Operation.Complete` is called, or the line in `OnStop` could report `None` for an ordinary click. `None` is thereby reserved for a stop that none of the handlers started. I log that at information level as well, since tearing down a popup from outside may be perfectly legitimate.

Two triggers can also arrive for one popup, say an OK click followed by the feature ending before the handlers are detached. Today both call `Complete`, and I leave that alone, because how the operation treats a second completion is its own affair and swallowing the call here would be a behaviour change. The first trigger stays on record as the cause, and the later one produces a warning naming both. For an OK click alone, the present code yields only the `Closed` client event; the new code sends that same event and also traces `[FantasticRace] ChallengeGoalReached popup closed, trigger: OkButton`. If the feature ends instead, the client event is again identical, but the trace ends in `FeatureEnded`.

A test should attach a trace listener and raise each of the three events in turn, checking that the operation completes and that the traced trigger matches. It should also stop the controller with no event raised and expect `None`, and raise OK followed by `EndFeature` before any stop, expecting the warning and `OkButton` as the recorded cause. In every case exactly one `Closed` client event should be sent per stop.

@@ -17,6 +17,17 @@
         private readonly IFantasticRaceManager _fantasticRaceManager;
         private readonly IFantasticRaceClientEvents _clientEvents;
 
+        // The first trigger that completed the popup. None means it was stopped from outside.
+        private CloseTrigger _closeTrigger = CloseTrigger.None;
+
+        private enum CloseTrigger
+        {
+            None,
+            OkButton,
+            CloseButton,
+            FeatureEnded
+        }
+
         public FantasticRaceChallengeGoalReachedPopupController(FantasticRaceChallengeGoalReachedPopupView view, FantasticRaceChallengeGoalReachedPopupOperation operation, IFantasticRaceManager fantasticRaceManager, IFantasticRaceClientEvents clientEvents)
             : base(view, operation)
         {
@@ -31,7 +42,7 @@
             // Pairs with the Closed event sent from OnStop.
             _clientEvents.PopupEvent(FantasticRacePopupName.ChallengeGoalReached, FantasticRacePopupEventValue.Displayed);
 
-            SetupActionEventHandler(act => View.okBtnClicked += act, act => View.okBtnClicked -= act, CloseClicked);
+            SetupActionEventHandler(act => View.okBtnClicked += act, act => View.okBtnClicked -= act, OkClicked);
             SetupActionEventHandler(act => View.closeBtnClicked += act, act => View.closeBtnClicked -= act, CloseClicked);
             // If the feature ends while the popup is open, the popup completes just as if the user
             // had closed it.
@@ -42,17 +53,38 @@
 
         private void EndFeature()
         {
-            Operation.Complete(VoidType.Value);
+            CompleteFrom(CloseTrigger.FeatureEnded);
+        }
+
+        private void OkClicked()
+        {
+            CompleteFrom(CloseTrigger.OkButton);
         }
 
         private void CloseClicked()
         {
+            CompleteFrom(CloseTrigger.CloseButton);
+        }
+
+        private void CompleteFrom(CloseTrigger trigger)
+        {
+            if (_closeTrigger == CloseTrigger.None)
+            {
+                // Stored before completing, since completing may run OnStop right away.
+                _closeTrigger = trigger;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("[FantasticRace] ChallengeGoalReached popup: {0} arrived after {1}", trigger, _closeTrigger);
+            }
+
             Operation.Complete(VoidType.Value);
         }
 
         protected override void OnStop()
         {
             _clientEvents.PopupEvent(FantasticRacePopupName.ChallengeGoalReached, FantasticRacePopupEventValue.Closed);
+            System.Diagnostics.Trace.TraceInformation("[FantasticRace] ChallengeGoalReached popup closed, trigger: {0}", _closeTrigger);
 
             base.OnStop();
         }
